Rows in the mount equipment list look the same whether or not they are selected. The row is told about selection but draws nothing of its own for it, so a player picking equipment from several similar entries gets no cue from the row about which one is current. Make a selected row stand out, with a warmer board and text that stays readable on it, and return it to its normal look when it is deselected or cleaned. The cue must also appear if selection arrives before the row is built. Quality colours on names and the click behaviour must stay as they are.

The row already has a hook for this. `selected(bool s)` is overridden, but its body only forwards to `base.selected(s)`, so the flag passes through without the row's own widgets reacting. The base class may do something with the flag, but the board, the name and the caption belong to this class, and nothing in the override touches them. The need is therefore not a missing event. The event arrives and is not turned into anything the player can see on these widgets.

Clicking a row sends "putInMountEquip" with `data.index`, so the choice made here has a real effect, and two pieces with similar names and icons are easy to confuse. A visible cue on the row is worth having for that reason alone. The click path itself needs no change: the notification name and the slot index it carries stay exactly as they are.

For the board I want a tint and not a second sprite. `cellBg` uses "defaultBoard4", and a different board name would rest on an atlas entry I would have to guess at. A tint needs only the `color` of the widget that is already there. I read that colour once, right after the board is set up, and keep it in `boardColor`. The selected colour is then `boardColor` multiplied by a warm tint, and the normal look is `boardColor` itself. That way I never assume what colour `UICreate.createUISprite` leaves on the sprite.

The text needs different treatment. `lblName` is meant to show item quality by its colour, so recolouring it on selection would hide information or fight with it. An outline avoids that: it separates the letters from the warmer board and leaves their fill alone. I give the caption in `lblPutIn` the same outline so both lines of text read as one state. When the row is not selected, both labels go to `UILabel.Effect.None`. I should still check that this matches how both labels are first set up, so that an unselected row looks no different from today.

Take a board whose colour is plain white, (1, 1, 1, 1). Today `selected(true)` leaves this class's widgets alone, and so does `selected(false)`. With the new code `selected(true)` sets the board to (1, 0.85, 0.5, 1) and outlines both labels in dark brown, and `selected(false)` puts the board back to (1, 1, 1, 1) and takes the outlines away. If the board starts at (0.8, 0.8, 0.8, 1), selection gives (0.8, 0.68, 0.4, 1) and deselection returns the same grey. Because the result is always computed from `boardColor` and not from the current colour, selecting twice in a row does not darken the board a second time.

Timing is the main edge case. A list may tell a row that it is selected before the row's widgets exist, and touching `cellBg` then would fail. So `selected` stores the flag in `rowSelected` first and asks `showSelection` to draw it, and `showSelection` returns early while `lblPutIn` is null. It is the last of the three widgets to be created, so once it exists the board and the name label exist too. At the end of `createChildren` I call `showSelection` once more, which catches a flag that came early. For a row that was never selected, that call assigns the board the colour it already has.

Cleaning is the other one. `clean` currently only calls the base version, so with a highlight in place a cleaned row could carry it into its next use. I reset the flag and redraw before `base.clean()`, because the base may well take widgets down and they should be painted while they are still there. I do this only when the row is actually selected, so cleaning an ordinary row does no extra work.

I considered clearing the highlight whenever new data is bound, and decided against it. The order in which the list binds data and announces selection is not something this class controls, and clearing at bind time would wipe a highlight that had just been set. The row keeps showing the last state it was told. The list probably announces selection again when it reuses rows, but I still have to check that by scrolling with a row selected.

I also thought about making the tint configurable per list. `MECompoundWindow` sets the row up through `dragList.setCell<MountEquipListItem>(...)`, passing the type and layout numbers, so there is no natural point at which a caller would hand over a colour for each cell. Two private `static readonly` colours at the top of the class are enough, and they are easy to adjust once someone has looked at them on the real board. That call keeps compiling and working as it does now.

A test should pin down the transitions. Selecting a built row changes the board colour and gives both labels an outline, and deselecting restores the exact starting colour. Selecting twice gives the same colour as selecting once. Selecting before `createChildren` shows the highlight as soon as the row is built, and cleaning a selected row leaves it unhighlighted. One more check should confirm that a click on a selected row still sends the same notification with the same index. The tint and the outline against the quality colours need a look by eye.

@@ -3,7 +3,8 @@
  * tinted by item quality, a caption read from the language table, and an equipment icon with a
  * grid frame. Clicking anywhere on the row broadcasts "putInMountEquip" with the row's bag index,
  * so the code handling that notification decides what to equip. Children are built once in
- * createChildren, and setData refills them whenever the list rebinds the row.
+ * createChildren, and setData refills them whenever the list rebinds the row. A selected row is
+ * shown with a warmer board and outlined text; the name keeps its quality colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     private EquipVO data;
     private List<UIAtlasSimpleBg> cleanList = new List<UIAtlasSimpleBg>();
 
+    // Multiplied with the board's own colour while the row is selected.
+    private static readonly Color SELECTED_BOARD_TINT = new Color(1f, 0.85f, 0.5f, 1f);
+    // Outline that keeps both labels readable on the tinted board.
+    private static readonly Color SELECTED_OUTLINE = new Color(0.2f, 0.1f, 0f, 1f);
+
+    // Board colour as created, used to restore the row when it is deselected.
+    private Color boardColor = Color.white;
+    // Last selection state the row was told, kept even if the widgets do not exist yet.
+    private bool rowSelected = false;
+
     public MountEquipListItem()
     {
 
@@ -32,6 +43,7 @@
         cellBg.SetDimensions(269, 100);
         cellBg.name = "cellBg";
         cellBg.depth = 0;
+        boardColor = cellBg.color;
 
         lblName = UICreate.createLabel(gameObject, "", 72, 13, 100, 30, 20);
         lblName.fontSize = 24;
@@ -59,12 +71,43 @@
         UIAtlasSimpleBg otherBg = UICreate.createUIAtlasSimpleBg(equipImage.gameObject, UrlManager.ModuleAtlasPath("otherToolIcon", "equip_grid", "uiatlas"), 0, 0, 1, 1, 0f);
         otherBg.depth = 2;
         cleanList.Add(otherBg);
+
+        // The row may have been selected before its widgets were built.
+        showSelection();
     }
 
     private void onAllClick(GameObject go)
     {
         // Sends the bag slot index of the bound item, not its id.
         AppFacade.getInstance().SendNotification("putInMountEquip", data.index);
+    }
+
+    // Draws the stored selection state on the board and the labels. The board colour is always
+    // worked out from boardColor, so repeated calls do not add up.
+    private void showSelection()
+    {
+        // lblPutIn is created after cellBg and lblName, so all three exist once it does.
+        if (lblPutIn == null)
+        {
+            return;
+        }
+        cellBg.color = rowSelected ? boardColor * SELECTED_BOARD_TINT : boardColor;
+        showOutline(lblName);
+        showOutline(lblPutIn);
+    }
+
+    // Uses an outline instead of a new text colour, because the name's colour shows item quality.
+    private void showOutline(UILabel label)
+    {
+        if (rowSelected)
+        {
+            label.effectColor = SELECTED_OUTLINE;
+            label.effectStyle = UILabel.Effect.Outline;
+        }
+        else
+        {
+            label.effectStyle = UILabel.Effect.None;
+        }
     }
 
     protected override void setData(object obj)
@@ -86,10 +129,18 @@
     public override void selected(bool s)
     {
         base.selected(s);
+        rowSelected = s;
+        showSelection();
     }
 
     public override void clean()
     {
+        // Drop the highlight while the widgets are still there, so it is not carried over.
+        if (rowSelected)
+        {
+            rowSelected = false;
+            showSelection();
+        }
         base.clean();
     }
 }
